Creating or editing an exemption with the duplicate check on loads every full record that shares the submitted order, only to learn whether one exists. The check is also written out twice. It should ask just that question, from one shared rule, with the same submissions accepted and refused.

Both places run a query filtered on ExemptionOrder, call ToList, and then compare result.Count with zero. The matching entities are never needed for that decision, only whether there are any. The name result hides this, and a reader has to decode the count test to see that the branch means "this order is free". NHibernate also has to materialise complete Exemptions objects for what is a yes or no answer.

LINQ's Any expresses the question directly and the NHibernate provider supports it, so the database can answer without returning whole records. I could swap it in at each place, but the predicate would still exist twice, and the comment in the edit path already says it is the same rule as Create. A small private static method taking the session and the submitted exemption gives the rule one home and a name that reads well in the condition. Using Count would avoid loading entities too, but it still asks how many when the answer needed is whether.

Suppose the submitted order is 5 and two stored rows hold 5. Today the list has two entries, Count == 0 is false, and the save branch is skipped; with the new condition the method returns true, its negation is false, and the same branch is skipped. For order 9 with no matching row, the list is empty and the branch runs; afterwards the method returns false and the branch still runs.

The predicate must stay exactly as broad as it is. It has no Active filter, so inactive rows keep blocking an order, and with checkDupli true the row being edited still blocks its own unchanged order, as the summary on Edit states. I move the remark about inactive rows next to the query, since that is where it is now decided. Tests should pin a free order, an order held only by an inactive row, and an edit that resubmits its own order with checkDupli true.

@@ -59,10 +59,8 @@
                         return "[{\"status\": \"noright\"}]";
                     }
 
-                    // ExemptionOrder must be unique across all rows, including inactive ones,
-                    // because the query applies no Active filter.
-                    var result = session.Query<Exemptions>().Where(x => x.ExemptionOrder == newExemptions.ExemptionOrder).ToList();
-                    if (result.Count == 0)
+                    // ExemptionOrder must be unique across all rows, including inactive ones.
+                    if (!ExemptionOrderExists(session, newExemptions))
                     {
                         // IsApproved is copied straight from the user's IsApprovalRequired value,
                         // converted to int.
@@ -121,6 +119,15 @@
         }
 
         /// <summary>
+        /// True when any stored row already has the submitted ExemptionOrder. No Active filter is
+        /// applied, so inactive rows count as well.
+        /// </summary>
+        private static bool ExemptionOrderExists(ISession session, Exemptions submitted)
+        {
+            return session.Query<Exemptions>().Any(x => x.ExemptionOrder == submitted.ExemptionOrder);
+        }
+
+        /// <summary>
         /// When checkDupli is false the update is applied without looking at ExemptionOrder; when
         /// true, any existing row with the submitted order blocks it, including the row being
         /// edited.
@@ -174,8 +181,7 @@
                     {
                         // Same uniqueness rule as Create, compared against the stored
                         // ExemptionOrder values.
-                        var result = session.Query<Exemptions>().Where(x => x.ExemptionOrder == exemptionsData.ExemptionOrder).ToList();
-                        if (result.Count == 0)
+                        if (!ExemptionOrderExists(session, exemptionsData))
                         {
 
                             var itemToUpdate = session.Get<Exemptions>(id);
